The boss button script spells out very simple rules at length. The rank is a four-step if/else ladder with 5, 10 and 15 written out by hand. The lock state is an if/else that sets a bool to true or false. The persistent level is read in two places, and the button is moved with the same RectTransform line in two methods. Changing the rank spacing or the top rank means editing several literals that must stay in step. The rules should be stated once, in compact form, and every lock state, rank and button position must stay exactly as it is today.

Right now `SetRank` reads `PersistentData.instance.bossLvlReached` into `reached`. It then works down a ladder: `bossNumber + 15 <= reached` gives 4, `+ 10` gives 3, `+ 5` gives 2, and anything else gives 1. The rule is "one rank per five levels past the boss's own number, starting at 1, capped at 4". The code never says that, though. The step of 5 appears three times, as 5, 10 and 15, and the cap of 4 is only implied by where the ladder stops. To move to a step of 4 or add a fifth rank, someone would have to rewrite every rung and keep them consistent.

`CheckLock` does a second fresh read of the same persistent value and uses a full if/else to set `lockImage.enabled` to false when `bossNumber <= bossLevelReached` and to true otherwise. That whole block is just the negated comparison, `bossNumber > level`. `SendRank` and `AssignedPosition` each call `gameObject.GetComponent<RectTransform>().anchoredPosition = ...`, and only the target vector differs.

I plan to compute the rank directly. Take `levelsPast = reached - bossNumber`, then set `bossRank = Mathf.Clamp(levelsPast / levelsPerRank + 1, 1, maxRank)`. Two private constants hold the 5 and the 4, so each number has a name and sits in one place. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. I considered a lookup table of thresholds, but that still lists three numbers that must agree with each other. The arithmetic form expresses the actual rule.

Negative differences need care, because C# integer division truncates toward zero. A locked boss with `levelsPast` of -3 gives -3 / 5 = 0, plus 1 is 1. With -7 it gives -1, plus 1 is 0, and the clamp raises that to 1. Locked bosses therefore still show Rank 1, as the old `else` branch guaranteed. At the top end, a difference of 20 gives 5, which the clamp lowers to 4, matching the old first rung.

Here are two examples. Boss 2 with 13 reached: under the present lines, 17 <= 13 fails, and 12 <= 13 holds, so Rank 3. Under the new lines, (13 - 2) / 5 + 1 = 2 + 1 = 3, also Rank 3. Boss 3 with 7 reached: under the present lines, 8 <= 7 fails, so it falls through to Rank 1. Under the new lines, 4 / 5 = 0, plus 1, gives Rank 1. The boundaries also line up. A difference of exactly 5, 10 or 15 gives 2, 3 or 4, and a difference of 4, 9 or 14 stays one rank lower, which matches the old `<=` comparisons.

For the lock, `lockImage.enabled = bossNumber > BossLevelReached();` gives the same true/false as both old branches. The existing comment about boss N unlocking at bossLvlReached >= N stays, because it is still accurate. The comment in `SetRank` mentions the 5-level step and the boss 2 example, so I rewrite it for the new formula, keeping the example and folding in the note that locked bosses show Rank 1. Both methods get the level from a small private `BossLevelReached()` helper. That removes the duplicated singleton path and the two local variables. The value is still read fresh on each call, as it is today, so calling `CheckLock` or `SetRank` again later still picks up progress.

For movement, a private `MoveTo(Vector2)` holds the single RectTransform assignment, and `SendRank` and `AssignedPosition` each pass their own vector. I deliberately do not cache the RectTransform or change when `lockImage` is looked up. Public callers may call `AssignedPosition` or `CheckLock` at any time, and the lookup timing should stay as it is. The public fields `bossNumber`, `bossRank`, `assignedPosition` and `newPosition`, and all public method names, stay unchanged. Scene setup code assigns `bossNumber` and both positions directly, so it keeps working.

A test should cover ranks for differences of -7, -1, 0, 4, 5, 9, 10, 14, 15 and 20. The expected ranks are 1, 1, 1, 1, 2, 2, 3, 3, 4 and 4, the same as under the ladder. Tests should also check that the lock image is enabled only when `bossNumber` exceeds the reached level, and that after `SendRank` and then `AssignedPosition` the anchored position goes to `newPosition` and then back to `assignedPosition`.

@@ -22,6 +22,10 @@
     private Text instructions;
     private Text rank;
 
+    //Levels needed past the boss number for each new rank, and the highest rank a boss can reach
+    private const int levelsPerRank = 5;
+    private const int maxRank = 4;
+
     // Use this for initialization
     void Start()
     {
@@ -39,47 +43,17 @@
     public void CheckLock ()
     {
         lockImage = gameObject.transform.FindChild("Lock").GetComponent<Image>();
-        int bossLevelReached = PersistentData.instance.bossLvlReached;
-
         // Boss N is unlocked once bossLvlReached is at least N.
-        if (bossNumber <= bossLevelReached)
-        {
-            lockImage.enabled = false;
-        }
-
-        else
-        {
-            lockImage.enabled = true;
-        }
+        lockImage.enabled = bossNumber > BossLevelReached();
     }
 
     //Give boss rank based on lvl reached
     public void SetRank()
     {
-        int reached = PersistentData.instance.bossLvlReached;
-
-        // Rank rises every 5 levels past the boss's own number, up to 4. For example, boss 2 with
-        // 13 reached gives 13 ≥ 12, so Rank 3.
-        if (bossNumber + 15 <= reached)
-        {
-            bossRank = 4;
-        }
-
-        else if (bossNumber + 10 <= reached)
-        {
-            bossRank = 3;
-        }
-
-        else if (bossNumber + 5 <= reached)
-        {
-            bossRank = 2;
-        }
-
-        else
-        {
-            // Bosses that are still locked also show Rank 1.
-            bossRank = 1;
-        }
+        // Rank rises every levelsPerRank levels past the boss's own number, up to maxRank. For example,
+        // boss 2 with 13 reached gives (13 - 2) / 5 + 1 = 3, so Rank 3. Bosses that are still locked show Rank 1.
+        int levelsPast = BossLevelReached() - bossNumber;
+        bossRank = Mathf.Clamp(levelsPast / levelsPerRank + 1, 1, maxRank);
 
         rank.text = string.Format("Rank {0}", bossRank);
     }
@@ -92,12 +66,24 @@
         uiManager.ShowBossRankMenu(bossRank);
 
         // The button stays at newPosition until AssignedPosition is called.
-        gameObject.GetComponent<RectTransform>().anchoredPosition = newPosition;
+        MoveTo(newPosition);
     }
 
     //Reassign boss to original button
     public void AssignedPosition()
     {
-        gameObject.GetComponent<RectTransform>().anchoredPosition = assignedPosition;
+        MoveTo(assignedPosition);
+    }
+
+    //Place the boss button at the given anchored position
+    private void MoveTo(Vector2 position)
+    {
+        gameObject.GetComponent<RectTransform>().anchoredPosition = position;
+    }
+
+    //Highest boss level the player has reached so far
+    private int BossLevelReached()
+    {
+        return PersistentData.instance.bossLvlReached;
     }
 }
